The picture selector only shows a small thumbnail of the chosen file, so there is no way to tell which file is selected or what its real pixel size is. Hovering the thumbnail should show the file's path and, when it loads, its dimensions.

ShowPicture disposes the previous image and returns early when FilePath is empty. Otherwise it reads the file into a MemoryStream, decodes it with Image.FromStream and hands a Bitmap copy to picPicture. When the file is missing or unreadable, the catch clears the image. Besides the image itself, the only feedback is the thumbnail box. lblFile serves as a fixed caption through PictureLabel, not as a display of the path. The picture is probably scaled into that box, so a 40×40 icon and a 4000×3000 photo can look much alike. Nothing tells the user which file was picked or whether its resolution suits a scoreboard display.

A tooltip on the thumbnail fills that gap without touching the layout. Any extra label or text would have to be worked into UpdateLayout and would change the control's size, and designer code sets PictureSize explicitly to fit existing forms. I keep a ToolTip in a field, set up in its initializer, and set its text for picPicture inside ShowPicture. That method already runs on every path change, because OnFilePathChanged calls it. The text is refreshed right after the old image is disposed, so every path through the method leaves a current tooltip.

There are three cases. An empty FilePath passes "" to SetToolTip, which leaves no tooltip. An unreadable file keeps a tooltip with just the path, because the catch does not reset it. That is useful, since it shows which file failed to load. A file that decodes gets the path, a line break and the pixel size, read from TheImage before the using block disposes it. The ToolTip is a component with its own window, so Dispose(bool) now disposes it when disposing is true, next to the existing image cleanup.

Example: selecting C:\logo.png, a 400×100 PNG, today gives only the thumbnail. With the change, hovering shows "C:\logo.png", then "400 x 100 pixels" on a second line. Clearing the picture removes the tooltip. A test should check the tooltip text after setting Picture to a valid file, to a nonexistent path and to "".

@@ -20,6 +20,8 @@
         private const int BUTTON_WIDTH = 60;
 
         private readonly PictureBox picPicture;
+
+        private readonly ToolTip m_oToolTip = new ToolTip();
 
         private Size m_oPictureSize;
 
@@ -105,6 +107,7 @@
             Image TheOldImage = picPicture.Image;
             picPicture.Image = null;
             TheOldImage?.Dispose();
+            m_oToolTip.SetToolTip(picPicture, FilePath);
             if (FilePath.Length == 0)
             {
                 return;
@@ -115,6 +118,7 @@
                 using (Image TheImage = Image.FromStream(TheStream))
                 {
                     picPicture.Image = new Bitmap(TheImage);
+                    m_oToolTip.SetToolTip(picPicture, string.Format("{0}{1}{2} x {3} pixels", FilePath, Environment.NewLine, TheImage.Width, TheImage.Height));
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException || ex is NotSupportedException || ex is OutOfMemoryException)
@@ -125,6 +129,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_oToolTip.Dispose();
+            }
             if (disposing && picPicture.Image != null)
             {
                 picPicture.Image.Dispose();
